Page custom data can only be written and read as raw bytes. A caller that wants to attach plain text to a page has to choose an encoding for itself on both sides, and if two callers choose differently the text comes back garbled with no error. Please let this wrapper store and return text directly, always as UTF-8. A payload with a leading byte order mark should read as clean text, and a payload that is not UTF-8 should fail clearly instead of yielding damaged characters. Null must stay distinct from empty text. The byte array calls must behave exactly as they do now.

The wrapper offers one shape of payload. SetCustomData takes a byte[] and GetCustomData returns a byte[], with WGMemoryBuffer doing the conversion to and from the native pointer. That is right for arbitrary content, but nothing here says how text is to be represented. Each caller that wants to attach a label or a small document to a page has to settle the encoding itself, and the reader has to settle on the same one without any help from this class.

The trouble with that arrangement is that a mismatch is silent. If one side writes the word Größe as UTF-8, the payload is the seven bytes 47 72 C3 B6 C3 9F 65. A reader that decodes those bytes as Latin-1 gets seven characters instead of five, and no exception. In the opposite direction, Latin-1 writes 47 72 F6 DF 65, and a reader using the ordinary Encoding.UTF8 gets replacement characters where the two letters were. The bytes crossed the boundary correctly in both cases; only the agreement about their meaning was missing.

So I want a pair of text members, SetCustomText and GetCustomText, that own this agreement. They belong here because this class is the place where managed data becomes the payload, and both directions can then share one encoding object. I build them on SetCustomData and GetCustomData and leave the imports alone. The native error check and the buffer conversion stay in a single place for each direction, and native failures reach a text caller just as they reach a byte caller.

I considered a string overload of SetCustomData, since the name would read naturally. A call that passes a bare null literal compiles today because there is one candidate, and a second one taking string would make that call ambiguous. A distinct name avoids this and also makes it plain at the call site that an encoding is involved. I also considered an Encoding parameter, but that hands the choice back to each caller and brings the mismatch back with it. Anyone who needs another encoding still has the byte members.

The encoding is a UTF8Encoding built with no identifier and with throwing on invalid bytes. The strictness matters on both sides. When writing, a string with an unpaired surrogate cannot be represented in UTF-8, and a lenient encoder would store a replacement instead. The strict one throws an EncoderFallbackException while the argument is being computed, so SetCustomData is never entered and the old payload is not touched. That exception is an ArgumentException, which suits a bad argument, so I let it through as it is.

When reading, the same strictness produces a DecoderFallbackException, and there the type is misleading: it is also an ArgumentException, yet GetCustomText has no argument to blame. I translate it into a FormatException with a message saying that the page's custom data is not valid UTF-8 text, and keep the decoder's exception as the inner one, so the offending position is still available. With the Latin-1 bytes 47 72 F6 DF 65, the new reader throws this exception, while GetCustomData still returns the five bytes for anybody who wants to inspect them.

A byte order mark needs its own handling. Payloads that come from a text file may begin with EF BB BF, and UTF8Encoding.GetString does not remove it; the result would start with an invisible U+FEFF that breaks comparisons. For the payload EF BB BF 41 the new reader starts at index 3 and returns "A", and for the single byte 41 it starts at 0 and returns the same. The cost is that a string which deliberately begins with U+FEFF loses that one character on a round trip. I accept that, because it is indistinguishable from a mark, and I say so in the summary of the writing member.

Null and empty have to stay apart. SetCustomText passes null on as a null array, which SetCustomData already sends as IntPtr.Zero, and it turns an empty string into a zero-length array. On the way back, a null array gives null and a zero-length array gives an empty string. Whether the native side and WGMemoryBuffer.GetBytes keep the two cases apart still has to be checked; the managed layer at least does not merge them. A payload consisting only of the mark also reads as empty text.

Nothing else changes for existing callers. The byte members keep their signatures and bodies and only gain summaries that point at the text pair, and the payload format is whatever the caller supplies, as before. The new import is System.Text. The comment at the top of the file describes the payload as bytes only, so it should gain a sentence on text.

Tests should pin down that Größe arrives as those seven bytes without a mark and reads back equal, that EF BB BF 41 reads as "A", and that 47 72 F6 DF 65 raises a FormatException with a DecoderFallbackException inside. A further case should set a payload, attempt to store a lone surrogate, and confirm that the earlier payload is still there. Null and empty text each deserve a round trip, since that is where the native behaviour is an assumption. These tests probably need the native library, because both members go through it.

@@ -3,9 +3,12 @@
  * SetCustomData hands the bytes to the native side through WGMemoryBuffer, and GetCustomData
  * converts the returned pointer back into bytes. No create or destroy import is declared here, so
  * Dispose makes no native call and only suppresses finalization.
+ * SetCustomText and GetCustomText layer text on top of the byte payload. Text is always UTF-8, and
+ * anything that cannot be converted faithfully raises an exception instead of being replaced.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IDRSNET
 {
@@ -21,6 +24,12 @@
         private static extern IntPtr CPageCustomData_GetCustomData(IntPtr argCPageCustomData, ref idrs_exception pargException);
         #endregion
 
+        // Writes no byte order mark, and throws on malformed input in both directions.
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        // The UTF-8 byte order mark, which other writers may have put in front of the text.
+        private static readonly byte[] TextMark = new byte[] { 0xEF, 0xBB, 0xBF };
+
         internal WGPageCustomData(IntPtr ptr, bool isFromCreate = false)
         {
             WrapperGlue.SetDllImportResolver();
@@ -28,6 +37,9 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Stores raw bytes as the payload. Use SetCustomText for text.
+        /// </summary>
         internal void SetCustomData(byte[] argCustomData)
         {
             idrs_exception idrs_exception = new idrs_exception();
@@ -40,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores text as the payload, in UTF-8 without a byte order mark. Null is passed on as a null
+        /// payload. Text with an unpaired surrogate throws before the payload is touched. A leading
+        /// U+FEFF is stored, but GetCustomText takes it for a byte order mark and drops it.
+        /// </summary>
+        internal void SetCustomText(string argCustomText)
+        {
+            SetCustomData(argCustomText == null ? null : TextEncoding.GetBytes(argCustomText));
+        }
+
+        /// <summary>
+        /// Returns the payload as raw bytes. Use GetCustomText for text.
+        /// </summary>
         internal byte[] GetCustomData()
         {
             idrs_exception idrs_exception = new idrs_exception();
@@ -51,6 +76,37 @@
 
             // WGMemoryBuffer.GetBytes converts the returned pointer into a managed byte array.
             return WGMemoryBuffer.GetBytes(ptr);
+        }
+
+        /// <summary>
+        /// Returns the payload as text, without a leading byte order mark. A null payload gives null.
+        /// Throws FormatException when the payload is not valid UTF-8.
+        /// </summary>
+        internal string GetCustomText()
+        {
+            byte[] customData = GetCustomData();
+            if (customData == null)
+            {
+                return null;
+            }
+
+            int start = HasTextMark(customData) ? TextMark.Length : 0;
+            try
+            {
+                return TextEncoding.GetString(customData, start, customData.Length - start);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The custom data of the page is not valid UTF-8 text.", ex);
+            }
+        }
+
+        private static bool HasTextMark(byte[] customData)
+        {
+            return customData.Length >= TextMark.Length
+                && customData[0] == TextMark[0]
+                && customData[1] == TextMark[1]
+                && customData[2] == TextMark[2];
         }
 
         #region IDisposable Support
